Several tests in the OCRHelper test class pack many unrelated inputs into one method as a run of near-identical assertions. When one assertion fails, the rest of that method never runs, and the report does not say which input broke. The download test also does its own port probing, PNG building and one-shot serving inline, and repeats the 40 by 30 size. The suite should report each input as its own case and keep the download test short. Every existing check must stay, and the language lookup should check both the code and the name for each input.

Today GetLanguageFromStringFindsByNameOrCodeInAnyCase, ValidationAcceptsAllowedValuesOnly and ContentTypesMapToExtensionsAndImageFormats are all [Fact] methods made of a run of asserts. Each assert calls one of the tested members with a different literal and compares it to a different expected value. The validation fact alone holds seven asserts over three members: IsValidUrl, IsValidExtension and IsValidContentType. xUnit stops a fact at the first failed assert. If the ".jpeg" URL case broke, nobody would learn whether the upper-case ".PNG" case or the ".tiff" rejection still held. The method name says only that validation failed somewhere.

What repeats here is the call shape: "given this input, this member returns that". xUnit states that directly with [Theory] and [InlineData]. Each row becomes its own reported case, and the method body shrinks to a single Assert.Equal. So I split the validation fact into three theories, one per member. Each takes the input and a bool expected value. The URL theory keeps the comment about ".jpeg" and case, because that remark explains why its true rows are allowed to pass.

Another option would be one theory that takes a delegate for the member to call. InlineData only carries constants, so I would need MemberData with lambdas. The case names would become unreadable, and the three members have different meanings anyway. Three small theories read better and cost only a few lines each.

The content-type fact mixes two members. GetExtensionFromContentType returns strings, and all its rows fit in InlineData, including the null row for "text/html". Assert.Equal on a null expected string behaves like the Assert.Null it replaces, so the rejection check stays exactly as strict. GetImageFormatFromContentType returns ImageFormat, and ImageFormat.Jpeg is a static property rather than a constant, so it cannot go in an attribute. For that member I use a TheoryData<string, ImageFormat> property fed through MemberData. The comparison stays a plain Assert.Equal against the ImageFormat instances, the same as now.

I decided not to compare format names as strings. That would weaken the check from ImageFormat equality to a text match. The odd row, "image/gif" mapping to ImageFormat.Png, keeps its comment inside the data table so the pinned mapping stays explained.

For the language lookup the current fact checks half of each result. "GERMAN" is checked only for LanguageCode "ger", and "Ger" only for LanguageName "German". Both inputs should find the same language, so a theory over both inputs that asserts both properties removes the duplicated call and tightens the test at the same time. The two throwing inputs, "" and "klingon", move to their own theory that asserts InvalidOperationException, along with the comment that empty input throws like an unknown name. I expect both inputs to resolve to one entry whose code is "ger" and whose name is "German". The current asserts show each half, and a lookup by name or code should only give that pairing if the codes are unique. That still has to be confirmed by running the theory.

Take the URL "http://127.0.0.1/scan.tiff". Today it is the third assert in the validation fact, and it only runs if the first two pass. Under the new layout it is the row ("http://127.0.0.1/scan.tiff", false) of the URL theory. It runs on its own, and the runner names it with those arguments. The result it checks, IsValidUrl returning false, does not change.

Take "GERMAN". Today only its LanguageCode is compared to "ger". Under the theory its result is compared to "ger" for the code and to "German" for the name. A lookup that matched the code but returned the wrong name would now fail, where before it passed.

The download test also carries helper work inline. A TcpListener probes for a free port, a Bitmap is saved into a MemoryStream to get PNG bytes, and the serve task is built from a lambda. That lambda gets the context, sets "image/png", writes the bytes and closes the response. I move each piece into a private static helper: GetFreeLoopbackPort, CreatePng(width, height) and ServeOnce(listener, contentType, body). The test body then shows only its own job: start the listener, fetch, compare the size, await the serve task, stop in finally, and check that the ftp scheme yields null.

The 40 by 30 size currently appears twice, once in new Bitmap(40, 30) and once in new Size(40, 30) inside the assert. I hold it in one Size local and pass its Width and Height to CreatePng, so the image built and the size expected cannot drift apart.

The helpers keep the comments that explain them. The port-0 remark moves into GetFreeLoopbackPort, reworded so the caller rather than "the HttpListener" takes the port. The remark about GetContext blocking moves into ServeOnce. ServeOnce returns the Task.Run task unchanged, so "await serve" still surfaces any exception thrown while serving. The try/finally around the listener is untouched.

Nothing outside this class refers to these test methods, so renaming and splitting them is safe. Some edge points need care. A MemberData source must be a public static member, so ImageFormatCases is a public static property. ImageFormat is not serializable for xUnit's discovery, so the runner probably folds those rows into a single test case. The rows still run, and each assert still compares the real ImageFormat. No new using is needed: Theory, InlineData, MemberData and TheoryData all live in the Xunit namespace, which is already imported. The FileTypes ordering fact and the file-lock fact already test one behaviour each, so they stay as they are.

@@ -19,14 +19,23 @@
 {
     public class OCRHelperTests
     {
-        [Fact]
-        public void GetLanguageFromStringFindsByNameOrCodeInAnyCase()
+        [Theory]
+        [InlineData("GERMAN")]
+        [InlineData("Ger")]
+        public void GetLanguageFromStringFindsByNameOrCodeInAnyCase(string input)
         {
-            Assert.Equal("ger", OCRHelper.GetLanguageFromString("GERMAN").LanguageCode);
-            Assert.Equal("German", OCRHelper.GetLanguageFromString("Ger").LanguageName);
-            // Empty input matches no language and throws just like an unknown name.
-            Assert.Throws<InvalidOperationException>(() => OCRHelper.GetLanguageFromString(""));
-            Assert.Throws<InvalidOperationException>(() => OCRHelper.GetLanguageFromString("klingon"));
+            var language = OCRHelper.GetLanguageFromString(input);
+            Assert.Equal("ger", language.LanguageCode);
+            Assert.Equal("German", language.LanguageName);
+        }
+
+        [Theory]
+        // Empty input matches no language and throws just like an unknown name.
+        [InlineData("")]
+        [InlineData("klingon")]
+        public void GetLanguageFromStringThrowsForUnknownInput(string input)
+        {
+            Assert.Throws<InvalidOperationException>(() => OCRHelper.GetLanguageFromString(input));
         }
 
         [Fact]
@@ -39,30 +48,55 @@
                 OCRHelper.FileTypes.Select(t => t.FileTypeName + " " + t.FileTypeCode));
         }
 
-        [Fact]
-        public void ValidationAcceptsAllowedValuesOnly()
+        [Theory]
+        // ".jpeg" passes although the listed JPG code is ".jpg", and an upper-case name
+        // passes, so the URL check accepts spellings beyond the listed codes and ignores case.
+        [InlineData("http://127.0.0.1/scan.jpeg", true)]
+        [InlineData("http://127.0.0.1/SCAN.PNG", true)]
+        [InlineData("http://127.0.0.1/scan.tiff", false)]
+        public void IsValidUrlAcceptsAllowedExtensionsOnly(string url, bool expected)
         {
-            // ".jpeg" passes although the listed JPG code is ".jpg", and an upper-case name
-            // passes, so the URL check accepts spellings beyond the listed codes and ignores case.
-            Assert.True(OCRHelper.IsValidUrl("http://127.0.0.1/scan.jpeg"));
-            Assert.True(OCRHelper.IsValidUrl("http://127.0.0.1/SCAN.PNG"));
-            Assert.False(OCRHelper.IsValidUrl("http://127.0.0.1/scan.tiff"));
-            Assert.True(OCRHelper.IsValidExtension(".PNG"));
-            Assert.False(OCRHelper.IsValidExtension(".exe"));
-            Assert.True(OCRHelper.IsValidContentType("Image/GIF"));
-            Assert.False(OCRHelper.IsValidContentType("text/html"));
+            Assert.Equal(expected, OCRHelper.IsValidUrl(url));
         }
 
-        [Fact]
-        public void ContentTypesMapToExtensionsAndImageFormats()
+        [Theory]
+        [InlineData(".PNG", true)]
+        [InlineData(".exe", false)]
+        public void IsValidExtensionAcceptsAllowedExtensionsOnly(string extension, bool expected)
         {
-            Assert.Equal(".jpg", OCRHelper.GetExtensionFromContentType("image/jpg"));
-            Assert.Equal(".pdf", OCRHelper.GetExtensionFromContentType("application/pdf"));
-            Assert.Null(OCRHelper.GetExtensionFromContentType("text/html"));
-            Assert.Equal(ImageFormat.Jpeg, OCRHelper.GetImageFormatFromContentType("image/jpeg"));
-            Assert.Equal(ImageFormat.Bmp, OCRHelper.GetImageFormatFromContentType("image/bmp"));
-            // GIF content maps to the PNG image format, and this assertion pins that mapping down.
-            Assert.Equal(ImageFormat.Png, OCRHelper.GetImageFormatFromContentType("image/gif"));
+            Assert.Equal(expected, OCRHelper.IsValidExtension(extension));
+        }
+
+        [Theory]
+        [InlineData("Image/GIF", true)]
+        [InlineData("text/html", false)]
+        public void IsValidContentTypeAcceptsAllowedTypesOnly(string contentType, bool expected)
+        {
+            Assert.Equal(expected, OCRHelper.IsValidContentType(contentType));
+        }
+
+        [Theory]
+        [InlineData("image/jpg", ".jpg")]
+        [InlineData("application/pdf", ".pdf")]
+        [InlineData("text/html", null)]
+        public void ContentTypesMapToExtensions(string contentType, string expected)
+        {
+            Assert.Equal(expected, OCRHelper.GetExtensionFromContentType(contentType));
+        }
+
+        public static TheoryData<string, ImageFormat> ImageFormatCases => new TheoryData<string, ImageFormat>
+        {
+            { "image/jpeg", ImageFormat.Jpeg },
+            { "image/bmp", ImageFormat.Bmp },
+            // GIF content maps to the PNG image format, and this case pins that mapping down.
+            { "image/gif", ImageFormat.Png },
+        };
+
+        [Theory]
+        [MemberData(nameof(ImageFormatCases))]
+        public void ContentTypesMapToImageFormats(string contentType, ImageFormat expected)
+        {
+            Assert.Equal(expected, OCRHelper.GetImageFormatFromContentType(contentType));
         }
 
         [Fact]
@@ -85,39 +119,19 @@
         [Fact]
         public async Task GetImageFromUrlFetchesHttpImagesOnly()
         {
-            // Binding to port 0 lets the operating system choose a free port; the probe is stopped
-            // at once so the HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            byte[] png;
-            using (var image = new Bitmap(40, 30))
-            using (var ms = new MemoryStream())
-            {
-                image.Save(ms, ImageFormat.Png);
-                png = ms.ToArray();
-            }
+            int port = GetFreeLoopbackPort();
+            var size = new Size(40, 30);
+            byte[] png = CreatePng(size.Width, size.Height);
 
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             try
             {
-                // GetContext blocks until a request arrives, so it runs on a worker task while the
-                // test thread makes the request; the task answers exactly one request and then
-                // closes the response.
-                var serve = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    context.Response.ContentType = "image/png";
-                    context.Response.OutputStream.Write(png, 0, png.Length);
-                    context.Response.Close();
-                });
+                var serve = ServeOnce(listener, "image/png", png);
                 using (var bmp = OCRHelper.GetImageFromUrl("http://127.0.0.1:" + port + "/scan.png"))
                 {
-                    Assert.Equal(new Size(40, 30), bmp.Size);
+                    Assert.Equal(size, bmp.Size);
                 }
                 // Awaiting the task surfaces any exception thrown while serving.
                 await serve;
@@ -129,5 +143,40 @@
             }
             Assert.Null(OCRHelper.GetImageFromUrl("ftp://127.0.0.1/scan.png"));
         }
+
+        private static int GetFreeLoopbackPort()
+        {
+            // Binding to port 0 lets the operating system choose a free port; the probe is stopped
+            // at once so the caller can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static byte[] CreatePng(int width, int height)
+        {
+            using (var image = new Bitmap(width, height))
+            using (var ms = new MemoryStream())
+            {
+                image.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        private static Task ServeOnce(HttpListener listener, string contentType, byte[] body)
+        {
+            // GetContext blocks until a request arrives, so it runs on a worker task while the
+            // test thread makes the request; the task answers exactly one request and then
+            // closes the response.
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                context.Response.ContentType = contentType;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            });
+        }
     }
 }
